The jetpack never runs out. Once the player has it, holding Jump during a jump switches gravity off and adds thrust every frame without limit. Every fresh press in mid-air is also a new jump that adds its launch speed on top of the current one. The player can fly over anything in a level.

I want the jetpack to have a tank of thrust that drains while flying, is charged a fixed amount for each mid-air jump and refills while standing on the ground. It should be full on pickup and on respawn, and empty when the jetpack is lost.

Designers should be able to tune the capacity, the refill rate and the air-jump cost, and a tank with no capacity should keep today's unlimited flight. How full the tank is should also be readable from outside so the HUD can show it.

Today the jetpack is gated on the `hasJetpack` flag alone, and nothing else. In ApplyGravity, the branch that skips gravity is taken whenever `jump.jumping` and `jumpButton` hold and `hasJetpack` is true. The ordinary height rule, which checks verticalSpeed, buttonReleased, lastStartHeight + extraHeight and touchedCeiling, only applies when there is no jetpack. Right after that, the thrust block runs on the same three conditions. It adds `jetpackAcceleration * Time.smoothDeltaTime` and caps the result at `CalculateJumpVerticalSpeed(jump.height)`. So as long as Jump is held after a jump, the player rises at up to launch speed forever.

ApplyJumping has a second open door. Its entry condition is `grounded || JustBecameUngrounded() || hasJetpack`, so a jetpack wearer can start a jump anywhere in the air once repeatTime has passed. With the jetpack, the launch speed is added with `+=` rather than assigned, so each tap stacks upward speed. Only `jump.repeatTime` and the need for a fresh press (DidJump spends lastButtonTime) slow this down.

The landing check at the end of Update is keyed the same way: `!hasJetpack || !jumpButton`. Holding Jump with a jetpack keeps `jump.jumping` true even while grounded. The animator gets `hasJetpack && jump.jumping && jumpButton` as its thrusting flag. All four sites use their own copy of the rule "the jetpack is firing", and none of them has any notion of a limit.

What I want is a tank measured in seconds of thrust. Each thrust frame burns `Time.smoothDeltaTime` of it, so the capacity reads directly as "how long you can hold the button". Standing on the ground refills it at a configurable rate. A jump started in mid-air costs a fixed lump. Picking up the jetpack and respawning fill the tank, and losing the jetpack empties it.

A capacity of zero or less means unlimited. That keeps a way back to the present behaviour for any level that turns out to be tuned around endless flight. I put the state on the controller next to jetpackAcceleration and jetpackExhaust. The movement and jump objects are shared types defined elsewhere, and fuel is purely a jetpack concern that only this class reads.

I considered two cheaper alternatives. Counting mid-air jumps would limit the taps but not the held-button flight, which is the bigger problem. Weakening jetpackAcceleration would only slow the climb. The cap in the thrust block already bounds speed, not duration, so the missing limit is duration, and that is what the tank adds.

To keep the four sites from drifting apart, I introduce two small predicates. One says the jetpack is worn and has fuel: `hasJetpack` and either an unlimited tank or `jetpackFuel > 0`. The other says it is thrusting: `jump.jumping && jumpButton` plus the first. The gravity-skip branch uses the first in place of the bare `hasJetpack`. The thrust block, the animator flag and the landing check use the second.

For the landing check, `!IsJetpackThrusting()` nested outside `if (jump.jumping)` is equivalent to today's `!hasJetpack || !jumpButton` whenever there is fuel. If jump.jumping is false, the predicate is false and the inner check still stops the landing code. If it is true, the result reduces to `!(jumpButton && HasJetpackFuel())`. With an empty tank, the jump now ends on touching the ground even with the button held. That is the point of the change.

In ApplyGravity the order matters. The refill comes first, guarded by `hasJetpack && controller.isGrounded`; isGrounded there still reflects the previous frame's Move. It is clamped to capacity with Mathf.Min. Then the thrust block runs and, for a finite tank, subtracts the frame time, clamped at zero with Mathf.Max. The gravity-skip test runs before both and reads fuel before this frame's burn.

So on the frame the tank empties, gravity is still skipped and thrust still applies, and the next frame gravity resumes. `movement.gravity` is still whatever SetHasJetpack left it at, which is jetpackGravity. If the player stands on the ground with Jump held and `jump.jumping` still true, refill and burn both happen. The net rate is the refill rate minus one second per second, which is harmless.

In ApplyJumping I compute `inGraceWindow` as `!grounded && JustBecameUngrounded()`. That matches the original short-circuit, which only called JustBecameUngrounded when not grounded. I then test `grounded || inGraceWindow || HasJetpackFuel()`. The fixed cost is charged only when the jump is neither grounded nor inside the grace window, so ordinary jumps and coyote-time jumps stay free. A mid-air jump with less than the cost left is still allowed and drains the tank to zero. The `hasJetpack` test that chooses `+=` over `=` stays as it is. With no fuel the player can only get there from the ground or the grace window, where the small grounded verticalSpeed makes the two nearly the same.

Here is a held flight with the new defaults: capacity 2, refill 1, cost 0.25, at 60 frames per second. Today, holding Jump after a jetpack jump skips gravity and adds about 0.417 per frame up to the launch speed, indefinitely. With the tank, each frame burns about 0.0167. After roughly 120 frames, a frame or so more depending on rounding, the fuel check fails, and gravity applies even though Jump is still held. On landing, an empty tank takes 2 seconds on the ground to refill.

Here is a tap in mid-air with 0.3 fuel left and `jump.jumping` still true. ApplyGravity runs first and burns one frame, leaving about 0.283. ApplyJumping then launches, adds the launch speed and charges 0.25, leaving about 0.033. Today the same press launches with no cost, and so does every later one. A second tap after repeatTime burns another frame, leaving about 0.017, still above zero. It launches and clamps the tank to zero, and a third tap is refused.

SetHasJetpack has an early return for repeated values, so the refill on pickup sits inside the `hasJetpack` branch and the zeroing inside the other. Neither fires twice. Spawn refills right after MoveTo, so a respawned player starts full. MoveTo itself does not refill, because it is also used to shift the player sideways without a respawn.

The refill helper sets the tank even without a jetpack. That is harmless, because the fuel predicate requires `hasJetpack`. The emitter logic is unchanged: it is switched off every frame and on only inside the thrust block, which now also needs fuel.

The animator flag is evaluated after ApplyGravity's burn. On the exact frame the tank empties it reads false one frame before thrust actually stops, which is not worth a separate stored flag. A public accessor returns the tank as a fraction from 0 to 1: 0 without a jetpack, 1 for an unlimited tank. The HUD can read it without knowing the capacity.

Tests should pin down several things. Holding Jump with a finite tank stops the climb after about capacity seconds of frames and lets P.IsGrounded() become true again. A capacity of zero keeps the player airborne for as long as the button is held. A mid-air press with an empty tank changes neither verticalSpeed nor `jump.lastTime`. A grounded or grace-window jump leaves the fuel untouched. Picking up the jetpack, or spawning, reports a full fraction, and dropping it reports zero.

@@ -32,6 +32,23 @@
     public bool hasJuliet = false;
     public bool hasHoverboard = false;
     public float jetpackAcceleration = 25f;
+    /// <summary>
+    /// Seconds of thrust a full jetpack tank holds. Zero or less means the tank never runs dry.
+    /// </summary>
+    public float jetpackFuelCapacity = 2f;
+    /// <summary>
+    /// Seconds of thrust regained for each second spent on the ground.
+    /// </summary>
+    public float jetpackRefuelRate = 1f;
+    /// <summary>
+    /// Fuel taken by a jetpack jump started in mid-air, outside the grounding grace window.
+    /// </summary>
+    public float jetpackJumpFuelCost = 0.25f;
+    /// <summary>
+    /// Seconds of thrust left. ApplyGravity burns it while thrusting and tops it up on the
+    /// ground, ApplyJumping charges mid-air jumps, and pickup and respawn fill it.
+    /// </summary>
+    private float jetpackFuel = 0;
     public GameObject jetpackExhaust;
     /// <summary>
     /// Taken from jetpackExhaust in Awake. ApplyGravity switches its emission off every frame and
@@ -98,6 +115,8 @@
     public virtual IEnumerator Spawn(bool doTeleportAnimation)
     {
         MoveTo(spawnPoint.position);
+        // A respawned player starts with a full tank.
+        RefillJetpack();
         
         // On the last level only the x component is forced to 1, so the player faces right.
         if (cc.IsLastLevel())
@@ -254,7 +273,9 @@
             return;
 
         var grounded = controller.isGrounded;
-        if (grounded || JustBecameUngrounded() || hasJetpack)
+        var inGraceWindow = !grounded && JustBecameUngrounded();
+        // With the jetpack, jumps in mid-air are allowed only while the tank holds fuel.
+        if (grounded || inGraceWindow || HasJetpackFuel())
         {
             if (grounded)
                 jump.lastGroundedTime = Time.time;
@@ -289,6 +310,11 @@
                         }
                     }
                 }
+                // A jump pushed off nothing but the jetpack costs a fixed amount of fuel, and
+                // empties the tank if less than that is left.
+                if (!grounded && !inGraceWindow && jetpackFuelCapacity > 0)
+                    jetpackFuel = Mathf.Max(jetpackFuel - jetpackJumpFuelCost, 0);
+
                 // DidJump sets lastButtonTime to -10, which uses up the buffered press.
                 DidJump();
             }
@@ -307,12 +333,13 @@
         if (!jumpButton)
             jump.buttonReleased = true;
 
-        // Gravity is skipped while the button is held during a jump: always with the jetpack, or
-        // else while rising, below lastStartHeight + extraHeight, clear of any ceiling and not
-        // released since the jump. Holding the button therefore jumps higher.
+        // Gravity is skipped while the button is held during a jump: always with a jetpack that
+        // still has fuel, or else while rising, below lastStartHeight + extraHeight, clear of any
+        // ceiling and not released since the jump. Holding the button therefore jumps higher, and
+        // once the tank is empty the jetpack falls back on the ordinary rule.
         if (jump.jumping && 
             jumpButton &&
-            (hasJetpack ||
+            (HasJetpackFuel() ||
             (movement.verticalSpeed > 0 &&
             !jump.buttonReleased &&
             trans.position.y < jump.lastStartHeight + jump.extraHeight &&
@@ -330,14 +357,20 @@
                 movement.verticalSpeed -= movement.gravity * Time.smoothDeltaTime;
         }
 
+        // Standing on the ground tops the tank back up.
+        if (hasJetpack && controller.isGrounded)
+            jetpackFuel = Mathf.Min(jetpackFuel + jetpackRefuelRate * Time.smoothDeltaTime, jetpackFuelCapacity);
+
         jetpackEmitter.emit = false;
 
-        if (jump.jumping && jumpButton && hasJetpack) {
+        if (IsJetpackThrusting()) {
             // Thrust is capped at the jump launch speed, so flying never rises faster than a
-            // normal jump starts.
+            // normal jump starts. Each frame of thrust burns its own length of fuel.
             movement.verticalSpeed += jetpackAcceleration * Time.smoothDeltaTime;
             movement.verticalSpeed = Mathf.Min(movement.verticalSpeed, CalculateJumpVerticalSpeed(jump.height));
             jetpackEmitter.emit = true;
+            if (jetpackFuelCapacity > 0)
+                jetpackFuel = Mathf.Max(jetpackFuel - Time.smoothDeltaTime, 0);
         }
         
         // Caps falling at maxFallSpeed.
@@ -415,7 +448,7 @@
             ApplyGravity();
             ApplyJumping();
             
-            plangmanAnimator.AnimateCharacter(movement.isMoving, controller.isGrounded, jump.jumping, movement.verticalSpeed, hasJetpack, hasJetpack && jump.jumping && jumpButton, hasJuliet, hasHoverboard, cc.IsSecondToLastLevel());
+            plangmanAnimator.AnimateCharacter(movement.isMoving, controller.isGrounded, jump.jumping, movement.verticalSpeed, hasJetpack, IsJetpackThrusting(), hasJuliet, hasHoverboard, cc.IsSecondToLastLevel());
             if (plangmanAnimator.ShouldPlayStepSound())
                 stepSound.Play(audio);
 
@@ -477,9 +510,10 @@
                  Time.smoothDeltaTime * rot);
             }
 
-            // A jump ends on touching the ground, unless the jetpack is thrusting.
+            // A jump ends on touching the ground, unless the jetpack is thrusting, which needs
+            // fuel in the tank.
             if (controller.isGrounded)
-                if (!hasJetpack || !jumpButton)
+                if (!IsJetpackThrusting())
                     if (jump.jumping)
                     {
                         jump.jumping = false;
@@ -571,11 +605,14 @@
             cc.starSound.Play(audio);
             // The jetpack swaps in its own gravity, and losing it restores defaultGravity.
             movement.gravity = movement.jetpackGravity;
+            // A fresh pickup comes with a full tank.
+            RefillJetpack();
         }
         else
         {
             cc.SpawnTooltip("-1 jetpack");
             movement.gravity = movement.defaultGravity;
+            jetpackFuel = 0;
         }
     }
 
@@ -696,4 +733,37 @@
     /// </summary>
     float GetRunSpeed() => 
         !hasHoverboard ? movement.runSpeed : movement.hoverboardSpeed;
+
+    /// <summary>
+    /// True while the jetpack is worn and its tank is not empty. An unlimited tank never empties.
+    /// </summary>
+    bool HasJetpackFuel() =>
+        hasJetpack && (jetpackFuelCapacity <= 0 || jetpackFuel > 0);
+
+    /// <summary>
+    /// True while a jump is under way, Jump is held and the jetpack has fuel to burn.
+    /// </summary>
+    bool IsJetpackThrusting() =>
+        jump.jumping && jumpButton && HasJetpackFuel();
+
+    /// <summary>
+    /// Fills the tank. It is harmless without a jetpack, because fuel only counts while one is
+    /// worn.
+    /// </summary>
+    void RefillJetpack()
+    {
+        jetpackFuel = Mathf.Max(jetpackFuelCapacity, 0);
+    }
+
+    /// <summary>
+    /// How full the tank is, from 0 to 1. It is 0 without a jetpack and 1 for an unlimited tank.
+    /// </summary>
+    public virtual float GetJetpackFuelFraction()
+    {
+        if (!hasJetpack)
+            return 0;
+        if (jetpackFuelCapacity <= 0)
+            return 1;
+        return Mathf.Clamp01(jetpackFuel / jetpackFuelCapacity);
+    }
 }
